The Generate PIN screen does not check the card expiry date reliably. Today's month and year come from formatting the current date as text and splitting it. On a device whose date separator is neither '/' nor '-', that split fails silently, and expired cards then pass. The check also accepts a month of 0 written as one digit ("0/27"), a four-digit year ("08/2027") and trailing text ("08/27/99"). Expiry should be accepted only as a two-digit month 01–12 and a two-digit year, and only if it is not before the current month, whatever the device culture. The existing error messages stay the same.

AddAcc_Clicked works out the expiry comparison before it validates anything. It splits expDateid.FinEntryText on '/' and converts index 1 into expiry_1 and index 0 into flagDate. It then formats DateTime.Now.Date with "dd/MM/yy" into showCurrentDate. It picks a separator by checking whether that text contains '/', with '-' as the fallback, and splits it into expiryy_ (the year) and flagMonth (the month). All of this sits in one try block whose catch is empty. The four integers start at 0, so any failure leaves whatever was parsed before the failure, and zeros for the rest.

The weak point is the current date. In a .NET format string, "/" is replaced by the culture's date separator. Many cultures use a dot. For those, showCurrentDate looks like "15.03.26". It contains no '/', so the else branch splits on '-'. That yields a one-element array, and indexing [2] throws. The empty catch swallows the exception, and expiryy_ and flagMonth stay 0. The final range check, expiry_1 < expiryy_ || (expiry_1 == expiryy_ && flagDate < flagMonth) || flagDate > 12, then compares the card against year 0 and month 0. Every expired card whose text does not contain "00" passes. Take 15 March 2026 as today. On a '/' culture, "02/26" gives expiry_1 = 26, flagDate = 2, expiryy_ = 26, flagMonth = 3, and it is rejected because 2 < 3. On a dot culture the same input meets expiryy_ = 0 and goes through to the post.

The expiry text itself is checked loosely too. The chain rejects an empty text, a text with a '.', a text without '/', and any text containing "00". Then it applies the range check. "0/27" has a '/', does not contain "00" and gives flagDate = 0, which is not above 12, so it passes with month zero. "08/2027" gives expiry_1 = 2027, far above expiryy_, so it passes. "08/27/99" passes because only indexes 0 and 1 are read. " 8/27" passes because the conversion tolerates surrounding whitespace. The "00" test is a patch for the month-zero case, and it only catches the two-digit spelling.

The current month and year do not need to go through text at all. DateTime.Now.Month and DateTime.Now.Year % 100 are plain integers and do not depend on culture. Using them removes the separator guesswork, the second split and the swallowed exception in one step. I could instead format with CultureInfo.InvariantCulture to force '/'. That would work, but it keeps a round trip from a date to text and back to numbers for no reason, and it still needs a try around the conversions.

For the entered text, I want one strict shape: "^[0-9]{2}/[0-9]{2}$", then the month parsed from the first two characters and the year from the last two, with the month required to be 1 through 12. The regex already matches the style the debit-number checks use, so System.Text.RegularExpressions.Regex stays fully qualified as it is there. Once the shape is guaranteed, Convert.ToInt32 on the two substrings cannot throw. That means the parsing can sit inside the validation rather than in a separate try block that runs whether or not the field is filled in.

I move the expiry rules into a static method, TryValidateExpiry(expiryText, today, out errorText), with a small TryParseExpiry helper for the shape and month range. Taking today as a parameter rather than reading the clock inside keeps the method pure. A test can pin the month boundary without depending on when it runs. Making the method static also makes clear that it touches no page state. The handler's chain keeps its one-error-at-a-time structure. The five expiry branches collapse into a single else-if that calls the method and, on failure, does the same FinIsValid false-then-true toggle and writes the returned message into FinErrorText. The comment about each else-if reporting one error still holds.

The messages must not drift. An empty or null text still yields "Please enter Date". A text containing '.' still yields "Please Enter valid Date", with its lower-case v, because the method tests for the dot before the shape. Every other rejection yields "Please Enter Valid Date", which is what the missing '/', the "00" and the range branches all showed before. I keep the dot test separate even though the regex would reject it anyway, so that text still reaches the user unchanged.

The "00" rule is no longer needed as a separate step. "00/27" fails the month range, and "10/00" is a year before the current one until the century turns. So every input the rule used to reject is still rejected, and it is rejected for a real reason rather than a substring match. The comparison keeps its old meaning for well-formed input. A card is refused when its year is earlier than this year, or when the year is the same and its month is earlier than this month. The card therefore stays valid through its whole expiry month, exactly as flagDate < flagMonth allowed before.

With the pre-computation gone, the variables expiry_1, expiryy_, flagDate, flagMonth and showCurrentDate have no remaining use, and their declarations go along with the try block. Views.AddBankAccount.RegisterAccount.fromselectbankflag is still reset first. The session check still runs next, and the connectivity branch is untouched. The file header gains a sentence describing the accepted expiry format, since it summarises what the handler validates.

Some inputs behave differently now, and I want that stated plainly. A one-digit month such as "8/27" used to pass and is now rejected. A four-digit year, trailing segments and leading spaces are rejected as well. The screen asks for a card expiry, which is printed as MM/YY, so this is the intended format rather than a loss. The view model probably reads the expiry through its binding to expDateid. With the stricter check it only ever receives the two-digit form, which is most likely what the request expects. That still has to be checked against what PostData sends.

Under the new lines, with today set to 15 March 2026, "02/26" gives month 2 and year 26 against currentMonth 3 and currentYear 26. That is rejected with "Please Enter Valid Date" on every culture. "03/26" passes because the months are equal. "0/27" fails the shape and "13/27" fails the range, both with "Please Enter Valid Date". "08/27" passes. A null FinEntryText no longer throws inside a swallowed block first. It goes straight to "Please enter Date".

Tests should build today explicitly and cover several cases: the equal-month boundary and the month before it; December against January of the next year; month 00, 13 and one-digit months; four-digit years and trailing text; the separate dot message; and empty and null input. One more test is worth having: run the page-level check under a culture whose date separator is a dot, to confirm the result is the same as under a '/' culture. Since the method never formats a date, that test should hold trivially, and it guards against someone reintroducing string formatting later.

I leave the account and debit-number checks as they are. They do not depend on the date and are not affected by the culture problem. The outer catch that turns an exception into the account error line also stays. Its main purpose is a null vpaPayeeEntry.Text, and the expiry path does not throw to reach it.

@@ -5,7 +5,8 @@
  * the vpaPayees_ list. Focusing the entry hides the keyboard and marks dataa as "2", so the
  * following unfocus shows the list and a tap fills the entry. AddAcc_Clicked checks the session
  * and connectivity, then validates the fields in a fixed order and posts only when every check
- * passes.
+ * passes. The expiry date is accepted only as a two-digit month (01-12) and a two-digit year
+ * separated by '/', and only when it is not earlier than the current month.
  */
 using System;
 using Acr.UserDialogs;
@@ -97,11 +98,6 @@
         }
         async void AddAcc_Clicked(object snder, EventArgs e)
         {
-            int expiry_1 = 0;
-            int expiryy_ = 0;
-            int flagDate = 0;
-            int flagMonth = 0;
-            string showCurrentDate = null;
             Views.AddBankAccount.RegisterAccount.fromselectbankflag = false;
         // When the session check fails, the app's main page is replaced by a new login page and
         // nothing else runs.
@@ -109,30 +105,6 @@
             {
             Xamarin.Forms.Application.Current.MainPage = new Xamarin.Forms.NavigationPage(new Views.NewLogin());
             return;
-            }
-            try
-            {
-                // The expiry text is read as month/year: index 1 is the year and index 0 the
-                // month, so "08/27" gives expiry_1 = 27 and flagDate = 8.
-                expiry_1 = Convert.ToInt16(expDateid.FinEntryText.Split('/')[1]);
-                flagDate = Convert.ToInt16(expDateid.FinEntryText.Split('/')[0]);
-                // In .NET the "/" in a format string is the culture's date separator, so the text
-                // may use another separator; the else branch splits on '-' for that case. With
-                // today as 15/03/26, expiryy_ = 26 and flagMonth = 3.
-                showCurrentDate = DateTime.Now.Date.ToString("dd/MM/yy");
-                if (DateTime.Now.Date.ToString("dd/MM/yy").Contains("/"))
-                {
-                    expiryy_ = Convert.ToInt16(showCurrentDate.Split('/')[2]);
-                    flagMonth = Convert.ToInt16(showCurrentDate.Split('/')[1]);
-                }
-                else
-                {
-                    expiryy_ = Convert.ToInt16(showCurrentDate.Split('-')[2]);
-                    flagMonth = Convert.ToInt16(showCurrentDate.Split('-')[1]);
-                }
-            }
-            catch (System.Exception ex)
-            {
             }
             // Without a connection only the network alert is shown and no validation runs.
             if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected == true)
@@ -163,35 +135,11 @@
                         debitNo.FinIsValid = true;
                         debitNo.FinErrorText = " Please Enter Valid Number";
                     }
-                    else if (string.IsNullOrEmpty(expDateid.FinEntryText))
+                    else if (!TryValidateExpiry(expDateid.FinEntryText, DateTime.Now, out string expiryError))
                     {
                         expDateid.FinIsValid = false;
                         expDateid.FinIsValid = true;
-                        expDateid.FinErrorText = "Please enter Date";
-                    }
-                    else if (expDateid.FinEntryText.Contains("."))
-                    {
-                        expDateid.FinIsValid = false;
-                        expDateid.FinIsValid = true;
-                        expDateid.FinErrorText = "Please Enter valid Date";
-                    }
-                    else if (!expDateid.FinEntryText.Contains("/"))
-                    {
-                        expDateid.FinIsValid = false;
-                        expDateid.FinIsValid = true;
-                        expDateid.FinErrorText = "Please Enter Valid Date";
-                    }
-                    else if (expDateid.FinEntryText.Contains("00"))
-                    {
-                        expDateid.FinIsValid = false;
-                        expDateid.FinIsValid = true;
-                        expDateid.FinErrorText = "Please Enter Valid Date";
-                    }
-                    else if (expiry_1 < expiryy_ || (expiry_1 == expiryy_ && flagDate < flagMonth) || flagDate > 12)
-                    {
-                        expDateid.FinIsValid = false;
-                        expDateid.FinIsValid = true;
-                        expDateid.FinErrorText = "Please Enter Valid Date";
+                        expDateid.FinErrorText = expiryError;
                     }
                     else
                     {
@@ -254,5 +202,62 @@
                 await DisplayAlert(ObvaTro.FinUPIData.BankName, ObvaTro.FINUPIMSG.NETWORK_ERROR, ObvaTro.FinUPIData.TryAgain);
             }
         }
+
+        /// <summary>
+        /// Checks the card expiry text against <paramref name="today"/>. The text must be a
+        /// two-digit month from 01 to 12 and a two-digit year separated by '/', such as "08/27",
+        /// and the card must not have expired before the month of <paramref name="today"/>.
+        /// Today's month and year are taken as numbers, so the device's date format and
+        /// separator play no part. On failure <paramref name="errorText"/> holds the message to
+        /// show under the expiry field.
+        /// </summary>
+        static bool TryValidateExpiry(string expiryText, DateTime today, out string errorText)
+        {
+            errorText = null;
+            if (string.IsNullOrEmpty(expiryText))
+            {
+                errorText = "Please enter Date";
+                return false;
+            }
+            if (expiryText.Contains("."))
+            {
+                errorText = "Please Enter valid Date";
+                return false;
+            }
+            int expiryMonth;
+            int expiryYear;
+            if (!TryParseExpiry(expiryText, out expiryMonth, out expiryYear))
+            {
+                errorText = "Please Enter Valid Date";
+                return false;
+            }
+            // Only the last two digits of the year are compared, matching the two-digit year
+            // on the card. A card stays valid through its whole expiry month.
+            int currentYear = today.Year % 100;
+            int currentMonth = today.Month;
+            if (expiryYear < currentYear || (expiryYear == currentYear && expiryMonth < currentMonth))
+            {
+                errorText = "Please Enter Valid Date";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads "MM/YY" into a month and a two-digit year. Anything else, including a one-digit
+        /// month, a four-digit year, extra text or a month outside 01 to 12, is rejected.
+        /// </summary>
+        static bool TryParseExpiry(string expiryText, out int month, out int year)
+        {
+            month = 0;
+            year = 0;
+            if (!System.Text.RegularExpressions.Regex.IsMatch(expiryText, "^[0-9]{2}/[0-9]{2}$"))
+            {
+                return false;
+            }
+            month = Convert.ToInt32(expiryText.Substring(0, 2));
+            year = Convert.ToInt32(expiryText.Substring(3, 2));
+            return month >= 1 && month <= 12;
+        }
     }
 }
